Make the marquee handling in the town main panel diagnosable. The only trace it writes when a system message is shown is a bare number, with no hint of which message it was or how many repeats remain.

Messages that are dropped unseen leave no trace: a system message with no repeats left, a normal one whose entry is already gone, an unsupported type, or a type 2 item grade without text. Messages shown without their colours or activity name are equally silent.

Each of these cases should leave a readable log line with enough data to trace the message. What players see must not change.

The marquee code makes several decisions that nobody can follow from the console. When a system message is shown, the code stamps its time, calls Pmd.Show, decrements repeat_count and then logs PlayerData.Dict_System.Count. That prints a lone integer without any label. With several messages waiting, it says neither which one was shown nor how often it will come back, which are the two facts needed when someone asks why a notice repeats or stops.

The opposite problem is silence. A system message whose repeat_count is not above zero goes straight to removal from both collections. A normal message that is no longer in Dict_Normal is merely put into dicRemove. Both are reasonable cleanups, but if the cause is bad data or an entry removed too early, the visible symptom is a message that never appears, and nothing in the log separates that from a message that never arrived.

ShowMarqueeNormal has the same gap. Its own summary says that unhandled types, and type 2 grades outside 1 to 6, show nothing. These are the cases most likely to turn up when content grows: an item gets a new grade, or a new message type is sent before the client has text for it. The method then returns as if all were well.

Two further cases do reach the screen, but damaged. A type 3 message whose model grade matches no colour pair is shown with empty fromQuality and toQuality, so the names lose their colour. A type 5 message in which no element is recognised ends after the fixed text, because champion is still empty. I treat these as warnings too, since they come from the same sort of mismatch between data and client.

I keep the count in the system trace, because it is still useful, but give it a label and put the key and the remaining repeats beside it. Take a message with key "a1" and repeat_count 3, while two messages are held. Today the console shows just 2. With the new line it reads "CheckMarquee: system message a1 shown, repeats left 2, messages held 2". The value is read after the decrement and before the removal check, so a last showing reports 0 repeats left.

For the dropped system message, the warning has to come before the removal calls, because it reads repeat_count and content from PlayerData.Dict_System under that key. In this branch the entry is still there, so the lookup is safe. I leave the neighbouring branch, for keys no longer in Dict_System, without a warning: a message that has finished its repeats ends up there in the ordinary way, and a warning for each of those would bury the interesting ones.

The normal messages share one formatter, WarnMarquee, which takes a reason and the message and writes the type together with every element of target_value. Five separate concatenations would drift apart, and the array is exactly what one needs to look up the config id or compare with what was sent. It copes with a missing target_value by writing null, because an unhandled type gives no assurance that the field is filled, and a diagnostic must not be the thing that throws. I leave r_name out, since the type and values identify the problem without it.

As an example, take a type 2 message with target_value holding 40012, whose item has Grade 7. Under the present lines none of the grade checks matches and the call ends without a word. Under the new lines the console gets "Marquee dropped, item grade 7 has no text: type 2, target_value [40012]", and still nothing is shown. With Grade 3 the range test is false, no warning is written, and the usual text appears. A message of type 99 reaches the new final else and logs that its type is not handled, again with its values.

I considered giving unknown grades a default colour, or unknown types a generic sentence. That would change what players see and would hide the mismatch instead of exposing it. Throwing is worse, because the caller adds the key to dicRemove only after ShowMarqueeNormal returns, so an exception would leave the message queued. A warning keeps the flow exactly as it is: the message is handled, then cleared.

Log volume matters, as this code runs repeatedly. Each warning is tied to a message that is being removed in the same pass or has just been put on screen, so a given entry does not warn again unless it is queued again. If Dict_Normal is null while several entries wait, each one warns once as the loop clears them, which is the right amount of noise for that situation. The trace for a shown system message replaces an existing log call at the same spot, so its frequency stays the same.

The summary of ShowMarqueeNormal says that the unsupported cases show nothing. That remains true but is no longer the whole story, so it should mention the warnings, including those for messages that are still shown. No public member changes. BuildingNode and BuildingEmptyNode use the panel only through SetMenu, which this leaves alone.

A test should pin down both sides. Grades 0 and 7 of type 2 warn and show nothing, while 1 and 6 show text and do not warn. A type 5 message with values 3 and 9 produces no warning, and one with only 9 warns yet still calls Pmd.Show. A null target_value on an unhandled type must log "target_value null" without an exception. For system messages, one with repeat_count 0 should give a single warning and be gone from both collections, and one with repeat_count 1 should be shown and report 0 repeats left.

@@ -570,7 +570,9 @@
                             PlayerData.Bofang_system[item.Key] = m_nowTimeTick;
                             Pmd.Show(PlayerData.Dict_System[item.Key].content);
                             PlayerData.Dict_System[item.Key].repeat_count--;
-                            Debug.Log(PlayerData.Dict_System.Count);
+                            Debug.Log("CheckMarquee: system message " + item.Key
+                                + " shown, repeats left " + PlayerData.Dict_System[item.Key].repeat_count
+                                + ", messages held " + PlayerData.Dict_System.Count);
                             // When the count reaches zero, the message leaves Dict_System. Its
                             // Bofang_system key is dropped on a later call through the not-found
                             // branch.
@@ -585,6 +587,10 @@
                     }
                     else
                     {
+                        // Logged before the removal below, while the entry can still be read.
+                        Debug.LogWarning("CheckMarquee: system message " + item.Key
+                            + " dropped, repeat_count " + PlayerData.Dict_System[item.Key].repeat_count
+                            + ", content " + PlayerData.Dict_System[item.Key].content);
                         // Messages with no repeats left, or no longer in Dict_System, are dropped
                         // from both collections.
                         dicRemove.Add(item.Key, 0);
@@ -623,6 +629,7 @@
                 }
                 else
                 {
+                    WarnMarquee("dropped, key " + key + " is no longer in Dict_Normal", marNormal);
                     dicRemove.Add(key, 0);
                 }
             }
@@ -639,8 +646,34 @@
     }
 
     /// <summary>
+    /// Logs a warning for a normal marquee message that is dropped or shown incomplete. The line
+    /// holds the reason, marNormal.type and every element of target_value, so the message can be
+    /// traced back to the data that arrived. A missing target_value is written as null.
+    /// </summary>
+    private void WarnMarquee(string reason, Marquee_Normal marNormal)
+    {
+        string values = "null";
+        if (marNormal.target_value != null)
+        {
+            values = string.Empty;
+            foreach (var item in marNormal.target_value)
+            {
+                if (values.Length > 0)
+                {
+                    values += ", ";
+                }
+                values += item;
+            }
+            values = "[" + values + "]";
+        }
+        Debug.LogWarning("Marquee " + reason + ": type " + marNormal.type + ", target_value " + values);
+    }
+
+    /// <summary>
     /// Builds one marquee line from marNormal.type and target_value and passes it to Pmd.Show.
-    /// Types not handled below, and type 2 grades outside 1 to 6, show nothing. NGUI color tags
+    /// Types not handled below, and type 2 grades outside 1 to 6, show nothing and log a warning.
+    /// Type 3 without matching colors and type 5 without a known activity are still shown, and
+    /// log a warning as well. NGUI color tags
     /// such as [FF0000]...[-] color the player name and the item names.
     /// </summary>
     private void ShowMarqueeNormal(Marquee_Normal marNormal)
@@ -661,6 +694,11 @@
             PropConfigItem propConfig = ConfigManager.GetConfig<PropConfigItem>((int)marNormal.target_value[0]);
             itemName = propConfig.Name;
             itemGrade = propConfig.Grade;
+            if (itemGrade < 1 || itemGrade > 6)
+            {
+                // None of the checks below matches, so the message is never shown.
+                WarnMarquee("dropped, item grade " + itemGrade + " has no text", marNormal);
+            }
             // Grades 1 to 6 each select a name color; only one of these independent checks can
             // match.
             if (itemGrade == 1)
@@ -737,6 +775,11 @@
                 fromQuality = "[FF6100]";
                 toQuality = "[FF6100]";
             }
+            if (fromQuality == string.Empty)
+            {
+                // No color pair matched the model grade; the message is still shown below.
+                WarnMarquee("shown without colors, model grade " + quality, marNormal);
+            }
             // The target grade text is target_value[1] as it stands.
             string gradeName = marNormal.target_value[1].ToString();
             Pmd.Show(playerName + "成功将武将" + fromQuality + generalName + "[-]进阶到" + toQuality + gradeName + "品阶,拽酷霸吊炸天");
@@ -770,6 +813,11 @@
                 {
                     champion = "燃烧远征活动";
                 }
+            }
+            if (champion == string.Empty)
+            {
+                // No element was recognized, so the line below ends without an activity name.
+                WarnMarquee("shown without an activity name", marNormal);
             }
             Pmd.Show(playerName + "玩家一路所向披靡,成功通关" + champion);
         }
@@ -823,6 +871,11 @@
             string generalName = modelConfig.Name;
             string artitle = marNormal.target_value[1].ToString();
             Pmd.Show(playerName + "成功将武将[00FFFF]" + generalName + "[-]的神器提升至" + artitle + ",实力大增！");
+        }
+        else
+        {
+            // There is no text for this type, so the message is never shown.
+            WarnMarquee("dropped, type is not handled", marNormal);
         }
 
     }
